The two lookups that turn a DisplayColors member into a colour or an RGB code each carry their own full copy of the same reflection code, so a correction to one can easily miss the other. The rotation that hands out chart colours also rebuilds its list of seven colours on every request and mixes that list with the wrap-around logic. Please remove this repetition so the lookup rule and the colour order are each stated once. Callers must notice nothing: same colours, same fallbacks, same rotation order, same reset behaviour and same public members.

GetColor and GetColorRGBCode do the same work until their last step. Each asks the enum type for the field whose name matches the value, reads the DisplayColorsAttribute instances from it without inheritance, checks whether there is at least one, and takes the first. Only then do they differ: one returns Color or black, the other returns ColorCode or zero. The summary on the second method even says that it is the same lookup as GetColor, but only the comment holds that promise; the code states the rule twice.

That is the real weakness. If the lookup rule ever changes, for instance in how a value without a matching field is treated, both bodies have to change together, and nothing forces that. A series could then be drawn in one colour while its RGB code says another. I want the rule in one place, with each public method left to say only what is its own: which property it reads and what it falls back to.

The natural shape is a private method in the same static class that returns the attribute, or null when the member has none. I considered having GetColorRGBCode call GetColor and pack the bytes of the result, which would need no new method. But Color and ColorCode are separate properties on the attribute, and packing again would add a second place that knows the layout of the code. Returning the attribute itself leaves both properties as the source of what they already supply.

A generic helper taking a selector and a default would also work, but it is heavier than two short conditionals deserve. The null result is a clear signal here, because each caller has its own fallback to apply. I keep the helper private and do not make it an extension method, so it does not turn up on DisplayColors elsewhere in the program.

The present check tests the attribute array for null as well as for length. GetCustomAttributes returns an empty array when nothing matches, so the null half never decides anything and I can leave it out. What I must not change is the case of a value that is not a defined member: GetField returns null for it and the following call throws a NullReferenceException. The helper dereferences the field in the same way, so that outcome stays, and I note the precondition on the helper.

Taking a member without the attribute as an example, the present GetColor gets an empty array, skips the if and returns Colors.Black, while GetColorRGBCode returns 0x000000. With the helper, both receive null, and the conditionals give Colors.Black and 0x000000 again. For a member with the attribute, both get the first instance and return its Color and its ColorCode, exactly as they do now.

The rotation has a smaller form of the same trouble. GetPriorityColor constructs the array of seven members on each call, although its content never varies, and only then gets to the index handling. The order of the colours is a fact about the class and not about a single call. Making it a private static readonly array states it once for all instances, and nothing in the class writes to its elements or hands the array out, so sharing it is safe. The position must remain an instance field, because every view model that creates its own PriorityDisplayColors relies on a separate count.

With the table out of the way, the wrap can be simpler too. Today the index is allowed to run one past the end and is repaired at the start of the next call. I prefer to read the colour and then advance the index modulo the array length, so that the field always holds a valid position between calls. Following it through, the seventh call after a reset returns Beige in both versions; now the index is left at 7, and afterwards it is left at 0. The eighth call returns Red in both, and leaves 1. The difference sits only in a private field, and Reset still sets it to 0.

Callers need no adjustment. Most of them chain GetPriorityColor and GetColor, the waveform view model calls GetColor through the static class name, and the trend view models call Reset. All of those names, signatures and return types stay. The class summary on PriorityDisplayColors needs a small rewording, since the rotation is now shared while the position is not; the summaries on the public methods remain accurate.

A test for the rotation should take eight colours from a fresh instance and expect Red, Orange, YellowGreen, Cyan, StealBlue, Magenta, Beige and then Red again. It should also call Reset partway and expect Red next, and advance one instance while checking that a second still starts at Red. That last case matters most, because it would catch anyone who made the position static along with the table.

For the lookup, a test should compare GetColor and GetColorRGBCode for each defined member against the values on its attribute, and expect black and zero if a member carries none. Whether such a member exists in the enum still has to be checked. I would also pin the exception for an undefined value, so that a later change to that behaviour is a deliberate one.

@@ -30,16 +30,8 @@
         /// </summary>
         public static Color GetColor(this DisplayColors color)
         {
-            System.Reflection.FieldInfo fieldInfo = color.GetType().GetField(color.ToString());
-
-            DisplayColorsAttribute[] objs =
-                (DisplayColorsAttribute[])fieldInfo.GetCustomAttributes(
-                typeof(DisplayColorsAttribute), false);
-
-            if (objs != null && objs.Length > 0)
-                return objs[0].Color;
-            return Colors.Black;
-
+            DisplayColorsAttribute attribute = FindAttribute(color);
+            return attribute != null ? attribute.Color : Colors.Black;
         }
 
         /// <summary>
@@ -47,25 +39,44 @@
         /// </summary>
         public static uint GetColorRGBCode(this DisplayColors color)
         {
+            DisplayColorsAttribute attribute = FindAttribute(color);
+            return attribute != null ? attribute.ColorCode : 0x000000;
+        }
+
+        /// <summary>
+        /// Returns the attribute on the enum field named like the value, or null when the member
+        /// has none. The value must be a defined member.
+        /// </summary>
+        private static DisplayColorsAttribute FindAttribute(DisplayColors color)
+        {
             System.Reflection.FieldInfo fieldInfo = color.GetType().GetField(color.ToString());
 
             DisplayColorsAttribute[] objs =
                 (DisplayColorsAttribute[])fieldInfo.GetCustomAttributes(
                 typeof(DisplayColorsAttribute), false);
 
-            if (objs != null && objs.Length > 0)
-                return objs[0].ColorCode;
-            return 0x000000;
+            return objs.Length > 0 ? objs[0] : null;
         }
     }
 
     #region "Display Color Table"
 
     /// <summary>
-    /// Each instance keeps its own position in the rotation.
+    /// All instances share one rotation; each keeps its own position in it.
     /// </summary>
     public class PriorityDisplayColors
     {
+        private static readonly DisplayColors[] rotation = new DisplayColors[]
+        {
+            DisplayColors.Red,
+            DisplayColors.Orange,
+            DisplayColors.YellowGreen,
+            DisplayColors.Cyan,
+            DisplayColors.StealBlue,
+            DisplayColors.Magenta,
+            DisplayColors.Beige,
+        };
+
         private int colorIndex;
 
         public void Reset()
@@ -79,21 +90,9 @@
         /// </summary>
         public DisplayColors GetPriorityColor()
         {
-            DisplayColors[] colors = new DisplayColors[]  
-            {
-                DisplayColors.Red,
-                DisplayColors.Orange ,
-                DisplayColors.YellowGreen ,
-                DisplayColors.Cyan ,
-                DisplayColors.StealBlue,
-                DisplayColors.Magenta ,
-                DisplayColors.Beige ,
-            };
-            if (colorIndex >= colors.Length)
-            {
-                colorIndex = 0;
-            }
-            return colors[colorIndex++];
+            DisplayColors color = rotation[colorIndex];
+            colorIndex = (colorIndex + 1) % rotation.Length;
+            return color;
         }
     }
 
